Reading the barcode type of a source gives CODE128 in two different situations: when CODE128 has been stored, and when nothing has been stored at all. Code that inspects a report cannot tell a deliberate choice from a missing one, so it cannot, for example, apply a house default only where no type was picked. Callers need a read-only way to get the type actually stored, with a clear "none" answer when there is none. The existing barcode type property must read and write exactly as it does today, and the serialized JSON must not gain a new entry.

The ambiguity sits in the BarcodeType getter. It fetches the stored text, and if that text is null or empty it skips the conversion and returns LlBarcodeType.CODE128. A source whose stored number stands for CODE128 goes through the conversion and returns the same enum value. The information exists for a moment, in the IsNullOrEmpty test, and is then thrown away. Nothing else on the typed property exposes it.

The getter itself can't change its answer. Its return type is a plain enum and existing code relies on receiving CODE128 for an unset type, so making it throw or return some other marker would break callers. What is missing is a second view of the same stored value, where absence is a possible result. A nullable enum says that directly: StoredBarcodeType is null when nothing is stored and the converted type otherwise. A boolean flag beside BarcodeType would also work, but it would make callers read two members and would repeat the emptiness test.

I want only one place that interprets the stored text, so the conversion moves into StoredBarcodeType and BarcodeType becomes that value with CODE128 as its fallback. The two can then never disagree. The number 1073741824 would otherwise be written out in two separate properties, once for reading and once for writing, so it becomes a private constant, BarcodeTypeOffset. I keep the int.Parse and Enum.Parse steps as they are instead of replacing them with a direct cast, because there is no reason to touch conversion behaviour here.

Some values make this concrete. With an empty stored value, BarcodeType gives CODE128 today and still gives CODE128, while StoredBarcodeType gives null. With a stored "5", BarcodeType gives enum value 1073741829 today and afterwards, and StoredBarcodeType gives the same value. Assigning enum value 1073741829 to BarcodeType still writes "5", since the setter subtracts the same amount as before. A stored "abc" makes int.Parse throw FormatException today; it keeps doing so through BarcodeType, and StoredBarcodeType throws it too. I don't want to report such text as null, because something is stored and it is broken, which is different from nothing being there.

Serialization needs care. The class is written by System.Text.Json, which includes public read-only properties by default, so an unmarked StoredBarcodeType would show up in the output. JsonIgnore keeps it out. Browsable(false) keeps it from appearing in a property grid as a near duplicate of BarcodeType, and NonFormula matches how BarcodeType itself is marked.

There is a limit worth knowing. BarcodeType is still serialized as CODE128 for a source without a stored type, and reading that JSON back probably assigns it through the setter, which stores a number. After such a round trip StoredBarcodeType would then be CODE128 and not null. Avoiding that means leaving BarcodeType out of the JSON when it is unset, which changes the saved format, so I leave it alone. The distinction is reliable for a source read from the report itself, and that is the case that matters here.

I also keep the new property read-only. A setter would have to give null a meaning, presumably removing the stored type, and whether writing an empty string does that in the wrapped item still has to be checked. Choosing a type already works through BarcodeType. The specialised sources such as the Aztec and PDF417 ones derive from this class, so they get the new property without changes of their own, and so does whatever a barcode object's Source returns.

Tests should pin down that an unset source gives null from StoredBarcodeType and CODE128 from BarcodeType, and that assigning CODE128 explicitly makes both return CODE128. A stored "5" should give 1073741829 from both, and non-numeric text should raise FormatException from both. One more should serialize a source and confirm that no StoredBarcodeType entry appears. The comments describing the conversion have to follow it to its new place, including the opening one, which says BarcodeType alone converts.

@@ -2,8 +2,9 @@
  * Holds the barcode source settings of a report object as named string properties on the wrapped
  * item, and lets System.Text.Json serialize it polymorphically: each of the ten listed subclasses
  * is written with its own type discriminator, so a derived source keeps its type through a round
- * trip. Most properties pass their value through unchanged. BarcodeType alone converts between the
- * stored number and the enum by a fixed offset.
+ * trip. Most properties pass their value through unchanged. BarcodeType and StoredBarcodeType
+ * convert between the stored number and the enum by a fixed offset. StoredBarcodeType is null while
+ * no type is stored, and it is not part of the serialized form.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,11 @@
     [JsonDerivedType(typeof(PropertyQRBarcodeSource), "qr")]
     public class PropertyBarcodeSource : DomItem
     {
+        /// <summary>
+        /// Difference between an <see cref="LlBarcodeType"/> value and the number stored for it.
+        /// </summary>
+        private const int BarcodeTypeOffset = 1073741824;
+
         [JsonConstructor]
         [Browsable(false)]
 	    [EditorBrowsable(EditorBrowsableState.Never)]
@@ -62,23 +68,46 @@
         public string Text { get => this.GetProperty("Text", true); set => this.SetProperty("Text", value); }
 
         /// <summary>
-        /// Gets or sets the type of the barcode.
+        /// Gets or sets the type of the barcode. Reads as CODE128 while no type is stored; use
+        /// <see cref="StoredBarcodeType"/> to tell that apart from a stored CODE128.
         /// </summary>
         [NonFormula]
         public LlBarcodeType BarcodeType
         {
-            // Stored text is shifted up by 1073741824 before it is parsed into the enum, so a
-            // stored "5" becomes enum value 1073741829. A null or empty stored value yields
-            // CODE128, and a non-numeric one makes int.Parse throw FormatException.
-            get { string s = GetProperty("BarcodeType", true); if (!string.IsNullOrEmpty(s)) { return (LlBarcodeType)Enum.Parse(typeof(LlBarcodeType), String.Format("{0}", int.Parse(s) + 1073741824)); } return LlBarcodeType.CODE128; }
-            // Inverse of the getter: the enum's integer minus 1073741824 is stored as text, so
-            // enum value 1073741829 is written as "5".
-            set => this.SetProperty("BarcodeType", String.Format("{0}", (((int)value) - 1073741824)));
+            // A null or empty stored value yields CODE128; anything else is converted, or
+            // rejected, by StoredBarcodeType.
+            get => this.StoredBarcodeType ?? LlBarcodeType.CODE128;
+            // Inverse of StoredBarcodeType: the enum's integer minus the offset is stored as
+            // text, so enum value 1073741829 is written as "5".
+            set => this.SetProperty("BarcodeType", String.Format("{0}", (((int)value) - BarcodeTypeOffset)));
         }
 
         /// <summary>
         /// Gets or sets the variable.
         /// </summary>
         public string Variable { get => this.GetProperty("Variable", true); set => this.SetProperty("Variable", value); }
+
+        /// <summary>
+        /// Gets the type of the barcode that is actually stored, or null while no type is stored.
+        /// </summary>
+        [NonFormula]
+        [JsonIgnore]
+        [Browsable(false)]
+        public LlBarcodeType? StoredBarcodeType
+        {
+            get
+            {
+                string s = this.GetProperty("BarcodeType", true);
+                if (string.IsNullOrEmpty(s))
+                {
+                    return null;
+                }
+
+                // Stored text is shifted up by the offset before it is parsed into the enum, so a
+                // stored "5" becomes enum value 1073741829. Non-numeric text makes int.Parse
+                // throw FormatException.
+                return (LlBarcodeType)Enum.Parse(typeof(LlBarcodeType), String.Format("{0}", int.Parse(s) + BarcodeTypeOffset));
+            }
+        }
     }
 }
